Sending a player's chapters, missions, items or spells is all or nothing today: the list writers take only a whole list, so a caller wanting one page must first build a shorter list. Let callers write part of such a list by giving a starting position and a maximum number of elements. The result must be an ordinary list that existing readers accept, with a count matching what is really there: a short last page, or an empty list past the end. A negative starting position should be refused before anything is written. Whole-list output stays as it is.

The list form of Append in ChapterPropertySerializer, MissionPropertySerializer, ItemPropertySerializer and SpellPropertySerializer takes its count straight from list.Count and writes that number to the stream first. There is no parameter through which a caller can say "only these". The smallest unit anyone can send as a list is therefore the whole list they are holding.

That matters for these four because they are the collections that probably grow as a player progresses. PlayerClientCellInvoker already hands an ItemList to ItemPropertySerializer.Append for a client call, and the player command code does much the same with its own item list. Anyone who wants to spread a long inventory over several messages has to build a temporary list per page just to satisfy the parameter type.

A caller could do that with List.GetRange, but it copies every element, and it throws when the requested range runs past the end, which is precisely what happens on the last page. Each caller would then repeat the same end-of-list arithmetic. The serializer is already the place that decides which count goes in front of the elements, so I want the arithmetic there. An Append overload taking start and count keeps the familiar name, and the extra arguments mean no existing two-argument call can bind to it by accident.

The format is the part I must not disturb. Lists are an int count followed by the elements, and writer and reader have to agree exactly. A part of a list should therefore look like any complete list: the count, then that many elements, each written by the same single-element Append. Nothing marks it as a page, and neither kind of reader needs to learn anything new. The price is that the receiver cannot tell from this data alone that more pages follow, so a caller who cares has to send a total or a page number separately.

The count written has to be the number of elements that will really follow, not the number requested. I compute it as the smaller of count and list.Count - start, and never below zero. Take an item list of five elements, with a caller who wants up to four starting at position 3. Today the only list call available writes the count 5 and all five items. With the overload, list.Count - start is 2, so it writes the count 2 and then the items at positions 3 and 4. Had it written the requested 4, a reader would take whatever came next in the stream as items.

The same expression covers the boundaries without extra branches. With that five-element list, a start of 5 leaves zero available and the stream receives just a count of 0, which is a valid empty list. A start of 8 gives -3, which is raised to 0 with the same result. A zero or negative count also comes out as an empty list. A caller can thus step through pages in a simple loop without working out in advance where the end falls.

A negative start is different, because clipping cannot make sense of it. With a start of -1 on the five-element list and a count of 4, the available number would come out as 6, the count 4 would go out, and the very first element access would throw. The stream would then hold a count with nothing behind it. I reject a negative start with ArgumentOutOfRangeException ahead of OS.Append, so the stream is untouched when the caller gets that wrong. Quietly treating it as 0 would hide a mistake in the caller's page arithmetic.

I considered a shared generic helper for all element types, but each element's Append is a static overload, so a helper would need a delegate passed in for every call. The serializers here repeat the same short loop per type, and the overload fits that habit at a few lines each. I limit it to the four growing collections; widening it to other types later would be the same small step. The overview comment gets a sentence too, since it says every static class has the same shape and these four now offer something extra.

The whole-list Append methods are not rerouted through the new overload. They would write the same bytes if they were, but leaving them alone means existing calls run exactly the code they run now, and a reader of the class can still see the plain case on its own.

A test should write a middle page, a short last page and a start at or beyond the end, read each back with the normal list Read, and check both the elements and their order. It should also check that a start of 0 with a count equal to the list's length gives the same output as the whole-list call. Finally, a negative start should throw and leave the output stream unchanged. One of these per type is worthwhile, because the four methods are separate copies and a slip in one would not show up in the others.

@@ -5,7 +5,9 @@
  * them back in that order and reports nothing. The ViStringIStream Read returns a bool and stops
  * at the first field that fails. Lists are an int count followed by the elements, while the two
  * fixed-list types have no count at all. Writer and reader therefore have to agree exactly on
- * field order and on the serializer used for each field.
+ * field order and on the serializer used for each field. ChapterPropertySerializer,
+ * MissionPropertySerializer, ItemPropertySerializer and SpellPropertySerializer also have an Append
+ * that writes only part of a list. Its output is an ordinary list, so the same list Reads take it.
  */
 using System.Collections.Generic;
 using System;
@@ -770,6 +772,21 @@
         Int8Serializer.Append(OS, value.GainReward);
     }
 
+    /// <summary>
+    /// Writes at most count chapters, beginning at index start, as an ordinary list. The count in
+    /// the stream is the number really written, so a start at or past the end gives an empty list.
+    /// </summary>
+    public static void Append(ViOStream OS, List<ChapterProperty> list, int start, int count)
+    {
+        if (start < 0) throw new ArgumentOutOfRangeException("start");
+        int listLen = Math.Max(0, Math.Min(count, list.Count - start));
+        OS.Append(listLen);
+        for (int i = 0; i < listLen; ++i)
+        {
+            Append(OS, list[start + i]);
+        }
+    }
+
     public static void Append(ViOStream OS, List<ChapterProperty> list)
     {
         int listLen = list.Count;
@@ -841,6 +858,21 @@
         Int8Serializer.Append(OS, value.Star);
         Int8Serializer.Append(OS, value.Count);
         Int8Serializer.Append(OS, value.BuyCount);
+    }
+
+    /// <summary>
+    /// Writes at most count missions, beginning at index start, as an ordinary list. The count is
+    /// clipped to the missions left after start before it goes into the stream.
+    /// </summary>
+    public static void Append(ViOStream OS, List<MissionProperty> list, int start, int count)
+    {
+        if (start < 0) throw new ArgumentOutOfRangeException("start");
+        int listLen = Math.Max(0, Math.Min(count, list.Count - start));
+        OS.Append(listLen);
+        for (int i = 0; i < listLen; ++i)
+        {
+            Append(OS, list[start + i]);
+        }
     }
 
     public static void Append(ViOStream OS, List<MissionProperty> list)
@@ -920,6 +952,21 @@
         Int32Serializer.Append(OS, value.StackCount);
     }
 
+    /// <summary>
+    /// Writes at most count items, beginning at index start, as an ordinary list. For example, five
+    /// items with start 3 and count 4 become the count 2 followed by the last two items.
+    /// </summary>
+    public static void Append(ViOStream OS, List<ItemProperty> list, int start, int count)
+    {
+        if (start < 0) throw new ArgumentOutOfRangeException("start");
+        int listLen = Math.Max(0, Math.Min(count, list.Count - start));
+        OS.Append(listLen);
+        for (int i = 0; i < listLen; ++i)
+        {
+            Append(OS, list[start + i]);
+        }
+    }
+
     public static void Append(ViOStream OS, List<ItemProperty> list)
     {
         int listLen = list.Count;
@@ -990,6 +1037,21 @@
     public static void Append(ViOStream OS, SpellProperty value)
     {
         UInt16Serializer.Append(OS, value.Level);
+    }
+
+    /// <summary>
+    /// Writes at most count spells, beginning at index start, as an ordinary list. A negative start
+    /// throws before anything reaches the stream.
+    /// </summary>
+    public static void Append(ViOStream OS, List<SpellProperty> list, int start, int count)
+    {
+        if (start < 0) throw new ArgumentOutOfRangeException("start");
+        int listLen = Math.Max(0, Math.Min(count, list.Count - start));
+        OS.Append(listLen);
+        for (int i = 0; i < listLen; ++i)
+        {
+            Append(OS, list[start + i]);
+        }
     }
 
     public static void Append(ViOStream OS, List<SpellProperty> list)
